Several radio tests leave the shared app behind in a state the next test does not expect. The split-reply and silent-radio tests end their own stub scripts but leave the app holding those dead links. The silent-radio test also leaves the global read/write option at false. The read/write helper queues a handler to close the result message but never checks that the message appeared, so a stray handler could close a later test's dialog. Each test should leave the app as it found it and fail visibly when the result message is missing.

The tests in this class belong to the "app" collection and share one AppFixture, so one running app and one sComForm with one SerialPort. Whatever a test leaves in the app is what the next test starts from. xUnit does not promise any order, either inside the class or across classes in the same collection. Leaving state behind is therefore a real defect: a later test can pass or fail depending on which test happened to run before it.

The split-reply test starts a second stub script for "/dev/ttyUSB5 0.3", calls app.ChoosePort("/dev/ttyUSB5"), and in its finally block sends TERM to that script. It never moves the app off that link. Afterwards the app's commPort is still open on /dev/ttyUSB5, and StatuPortName_Ext probably still reports "/dev/ttyUSB5", while nothing answers on the other end. The silent-radio test has the same problem with "/dev/ttyUSB6". It sends TERM and then CONT to the paused script, but the app stays pointed at a link whose script has gone away.

The silent-radio test also sets the static MainForm.RW_Option to false before calling ProcessInit, and never puts it back. The option is static on MainForm, so every ProcessForm created later sees false unless something resets it. The menu paths in RunProcess probably set the option themselves. A test that builds a ProcessForm directly, as both the split-reply and silent-radio tests do, would inherit whatever the last test left.

The third weakness is in RunProcess. It queues AppFixture.WhenModalShows(f => f.Close()) before pressing button_Ok, on the assumption that the run ends with a result message. If a run ends without showing one, for example because the form returns early, nothing fails. The queued handler stays pending and will close the next modal form that appears anywhere, perhaps the message in the port-dialog test. That test would then see its own message closed by a handler it never registered. The earlier test is the one that went wrong, but the failure shows up in the later one.

Within this class, the port leak is partly hidden today. WriteThenReadBringsTheWrittenImageBack calls app.ChoosePort(AppFixture.RadioPort) at the start, and PortDialogNeedsAChoiceThenOpensTheChosenPort calls it at the end. Other classes in the collection probably assume the fixture's main link is the one that is open, and they have no reason to choose it again. I would rather not rely on every future test being defensive. Each test that moves the app should move it back.

For both port-switching tests, the fix is to call app.ChoosePort(AppFixture.RadioPort) inside the existing finally blocks, after the Signal calls. I put it after the signals on purpose. ChoosePort drives the dialog and opens a port, and if it threw first, the stub script would never receive TERM. A stopped process from the silent test would then stay around for the rest of the run. Putting the signals first keeps the script cleanup as reliable as it is now. The restore is a best effort after that.

I considered a different approach: have each test read the current port name at the start and restore exactly that. It sounds more general, but the fixture already names the main link as AppFixture.RadioPort, and the other tests in the class treat that as the home position. Restoring to a constant also avoids returning to whatever link an earlier leaking test left behind. That would only carry the leak forward.

For RW_Option the situation is different. There is no named default to return to, and I should not guess whether it is true or false in the fixture. So the silent test reads MainForm.RW_Option into a local before the try, right after the script is paused, and writes it back in the finally. That restore goes before the ChoosePort call. It is a plain assignment that cannot fail, so it should not depend on the port dialog succeeding. The existing comment that RW_Option is set before ProcessInit stays true, because the assignment inside the try is unchanged.

RunProcess gets the same pattern the port-dialog test already uses for its message. A local Form starts as null. The modal handler stores the form and then closes it. After PerformClick, Assert.NotNull checks that a result message really appeared. This makes the test stricter, not looser. A read or write that ends without its result message now fails in the test that caused it, instead of silently leaving a handler queued. The assertion cannot remove the pending handler when it fails, but it makes the cause visible in the right place.

Two comments have to change. The split-reply test says the finally block "ends it even if an assert fails". That remains true, but it should also say that the app returns to the main link, so a reader knows the finally block has two jobs. The file's header comment describes what the class checks. I extend it with one sentence saying that each test leaves the app on the main link with the read/write option it found. That states the rule future tests here should follow. The silent-test comment about pausing and the TERM/CONT ordering stays as it is. I only add lines after the CONT signal.

Here is how the fix plays out. Suppose the silent test runs first and RW_Option was true when it started. Today the test ends with commPort open on /dev/ttyUSB6, the script there terminated, and RW_Option false. A later test that creates a ProcessForm and sends a packet without choosing a port would write into a dead link, with the option flipped. With the change, the same run ends with commPort back on AppFixture.RadioPort and RW_Option true again. For the split-reply test, StatuPortName_Ext after the test probably reads "/dev/ttyUSB5" today. After the change it should equal AppFixture.RadioPort, which is what the port-dialog test asserts right after its own ChoosePort.

For RunProcess, take a write that shows its result message as it should. The handler stores the form and closes it, result is non-null, and the helper returns the ProcessForm exactly as before. Callers such as WriteThenReadBringsTheWrittenImageBack see no difference. If a run shows no message, result stays null and the test fails in that helper rather than somewhere downstream.

None of this loosens any existing assertion. The checked bytes, grid values, VOX text, firmware string, the 0x80 reply code within 2000, and the two false results from WriteDataToRadio and ReadDataFromRadio all stay as they are. The fixture API calls used, ChoosePort, Signal, WhenModalShows and RadioPort, are already called in this file in the same way, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Drives the port dialog and reading and writing through the serial links served by
  * stubs/radio.py. A written image must read back with the same bytes and the same grid and
  * settings values. Two more links check a reply that arrives in two pieces and a script that is
- * running but paused and does not answer.
+ * running but paused and does not answer. Every test leaves the app on the main link with the
+ * read/write option it found, because the tests after it in the collection rely on both.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -48,9 +49,12 @@
             app.Click(menuItem);
             // The read or write window is an MDI child, and exactly one of them must be visible.
             ProcessForm process = app.Main.MdiChildren.OfType<ProcessForm>().Single(p => p.Visible);
-            // Queued before OK is pressed, this closes the result message that ends the run.
-            AppFixture.WhenModalShows(f => f.Close());
+            // Queued before OK is pressed, this closes the result message that ends the run. The
+            // run must show that message: a handler left waiting would close some later dialog.
+            Form result = null;
+            AppFixture.WhenModalShows(f => { result = f; f.Close(); });
             AppFixture.Get<Button>(process, "button_Ok").PerformClick();
+            Assert.NotNull(result);
             return process;
         }
 
@@ -91,7 +95,8 @@
         public void AnAnswerThatComesInTwoPiecesIsReadWhole()
         {
             // A second script serves its own link, with an extra argument for the split reply, and
-            // the finally block ends it even if an assert fails.
+            // the finally block ends it and puts the app back on the main link even if an assert
+            // fails.
             var slow = AppFixture.StartRadio("/dev/ttyUSB5 0.3");
             try
             {
@@ -104,6 +109,9 @@
             finally
             {
                 AppFixture.Signal(slow, "TERM");
+                // The app still holds the link of the script just ended; the later tests talk to
+                // the main link.
+                app.ChoosePort(AppFixture.RadioPort);
             }
         }
 
@@ -113,6 +121,8 @@
             var silent = AppFixture.StartRadio("/dev/ttyUSB6");
             // SIGSTOP pauses the script, so the link exists but nothing answers.
             AppFixture.Signal(silent, "STOP");
+            // RW_Option is shared by every read and write, so the value found here is put back.
+            bool rwOption = MainForm.RW_Option;
             try
             {
                 app.ChoosePort("/dev/ttyUSB6");
@@ -128,6 +138,9 @@
                 AppFixture.Signal(silent, "TERM");
                 // A paused process acts on TERM only after CONT resumes it, so both are sent.
                 AppFixture.Signal(silent, "CONT");
+                // The option and the main link go back last, after the script is sure to end.
+                MainForm.RW_Option = rwOption;
+                app.ChoosePort(AppFixture.RadioPort);
             }
         }
     }
